The rule tests check almost nothing beyond space 1 and the left-hand choice. No test shows that the Pass button on a Buy, Upgrade or Extend offer leaves money, ownership, subscriptions and violations alone. The fine is only checked against one rent. The flat payments never check that other players are untouched. Turn order is checked only when a bankrupt player sits in the middle, not when the last player is bankrupt and the turn has to wrap back to the first. These are the rules most likely to break quietly, so they should be covered.

The file drives the game through Host and checks each rule. Most of the coverage rests on space 1. EachSpaceOffersItsChoices uses space 1 for all four ownership situations and uses other spaces only for the special tiles. The fine test, AFinePaysTheOwnerAndCountsAViolation, is a single Fact on space 1. A fine that is two thirds of a hard-coded 2850 passes that test as readily as one taken from the space's own rent.

The file already names a second ownable space, Windows on space 3, with a rent of 2400 (from the renewal test). That is the cheapest way to show the rules follow the space and not one fixed value. I add four rows to EachSpaceOffersItsChoices for space 3: unowned gives code 0 with "Buy"/"Pass", owned by Ann gives code 1 with "Upgrade"/"Pass", owned by Bob gives code 2 with "Subscribe"/"Fine", and owned by Bob and subscribed gives code 3 with "ExtendSubscription"/"Pass". These mirror the space 1 rows exactly. The comment inside the method talks about "the row for space 1 owned by Bob". With two such rows now, I reword it so it still holds.

The fine test becomes a Theory over space and Ann's balance after the fine. On space 1 the fine is 1900, so Ann ends at 28100, as the current comment states. On space 3 two thirds of 2400 is 1600, so Ann ends at 28400. Bob receives what Ann pays, so his figure is 60000 minus Ann's: 31900 for space 1 and 31600 for space 3. Putting Ann's exact expected figure in InlineData leaves only Bob's figure, 60000 minus Ann's, to compute in the test. The violation count of 1 is asserted for both rows. I pass the space through to Choose as both the site and the position, as the other callers of Choose do.

The biggest gap is the right-hand button. Choose takes left: false, but only the Fine case uses it. Pass is the answer for codes 0, 1 and 3, and nothing checks that it really does nothing. A handler that pays rent, counts a violation or changes ownership on Pass would slip by. I add a Theory, PassingLeavesMoneyAndOwnershipAlone, with three rows. Code 0 runs with no owner, code 1 with Ann as owner, and code 3 with Bob as owner and Ann subscribed at count 1. It runs Choose on space 1 with left: false. The Choose helper already asserts that clicked comes back true, so the test also shows that the sell handler accepts Pass for each of these codes.

The Pass theory asserts that the owner is unchanged and no_of_upgrades is still 0. It asserts that every player's balance and networth are still 30000, that Ann's violation count is still 0, and that Ann's subscriptions are exactly what setUp left. That is an empty dictionary, or one holding [1] = 1 for the code 3 row. The violation check matters most for code 3, where the owner is someone else. It is the line that separates Pass from Fine, which charges 1900 and counts a violation. no_of_upgrades is compared with a float elsewhere in the file's tuple assertions, so I compare it with 0f.

I don't assert turn order inside the Pass theory. Choose calls OnNewSellButtonClick directly rather than clicking through Host. How much of the end-of-turn work hangs on the handler and how much on the button click is probably not something to pin in a unit of this kind. The turn order gets its own test through Host clicks, as the existing turn tests do.

FlatAmountsChangeBalanceAndNetworth looks only at Ann. Collect, Pay Fine in jail, Debug Code and the tax-like fine on space 5 are flat amounts. By the comments and the figures they come from or go to the bank, not another player. A mix-up with the audit or fine paths, which do move money between players, would pass today. I keep the Game from Choose instead of taking only Players[0] and add an assertion that Bob and Cy are both still at 30000. With Collect on space 0, Ann ends at 32000 and the other two stay at 30000. With Debug Code on 25, Ann ends at 29000 and the others again stay at 30000. The existing check on Ann stays as it is.

Skipping bankrupt players is covered only by TurnsSkipBankruptPlayers, where Bob, the middle player, is bankrupt and the index moves from 0 to 2. Wrapping from the last index back to 0 is a separate case. An off-by-one in the modulo, or a skip loop that walks off the end, would show only there. I add TurnsWrapPastABankruptLastPlayer. It starts three players, marks Cy (index 2) bankrupt and plays two turns.

The existing tests state that seed 0 rolls a 3 onto Windows, so I reseed with 0 before each roll. Ann goes from 0 to 3 and passes on the unowned space. The manager's presentPlayer should then be 1. Bob then rolls the same 3 and lands on 3 too. Ann passed instead of buying, so the space is still unowned and the offer is again Buy/Pass, and he passes. Under correct rules the turn skips bankrupt Cy and comes back to Ann. Both game.Manager.presentPlayer and the Canvas's ButtonFollowCamera.playerturn should be 0, the same pair the existing turn test reads.

I also assert that both players stand on 3. That shows the two moves happened as the seed promises, and that the turn change was not reached some other way. The steps reuse "click Roll", "wait 5", "click Pass" exactly as the other Host-driven tests do, so the timing matches what already works.

I considered folding the wraparound case into TurnsSkipBankruptPlayers as a Theory over which player is bankrupt. The number of turns to play and the expected index differ between the cases, so a parameterised version would need branches. Two plain Facts read better. Likewise, I keep SubscribingPaysTheOwnerUnlessExempt and the extend test on space 1. Once space 3 shows that codes and fines track each space's rent, those flows add little, and the task is about Pass, fines, bank payments and wraparound.

Nothing in the game's public surface changes; only tests are added or sharpened. No existing assertion is dropped or loosened. The flat-amount test keeps its check on Ann and gains one on the others. The fine test keeps the space 1 figures and the violation count as its first row. The header comment at the top describes what the file plays through. I extend it to say that the Pass choices are checked to leave the game untouched, and that turns wrap round, so it matches the new coverage.

Spelled out under the present lines, passing on an unowned space 1 is never run. Under the new lines it must return clicked true and leave Ann, Bob and Cy at 30000/30000, with the owner still -1. Under the present lines, Bob's pass after Ann's with Cy bankrupt would never be checked at all. Under the new lines, the turn index must read 1 after Ann and 0 after Bob when Cy is bankrupt.

@@ -1,7 +1,9 @@
 /*
  * Plays games through Host, from the count screen to a built board, and checks what the board
  * offers on each space, what each choice does to balance, networth and counters, and how turns
- * move on. Most tests start a new game, then set owner, position or counters directly before
+ * move on, including that the Pass choices leave money, ownership and counters untouched and that
+ * the turn wraps back to the first player. Most tests start a new game, then set owner, position
+ * or counters directly before
  * acting. The expected figures start from a balance and networth of 30000 for every player. Dice
  * are fixed by seeding UnityEngine.Random, so each seed gives a known roll.
  */
@@ -24,6 +26,10 @@
     [InlineData(1, 0, false, 1, "Upgrade", "Pass")]
     [InlineData(1, 1, false, 2, "Subscribe", "Fine")]
     [InlineData(1, 1, true, 3, "ExtendSubscription", "Pass")]
+    [InlineData(3, -1, false, 0, "Buy", "Pass")]
+    [InlineData(3, 0, false, 1, "Upgrade", "Pass")]
+    [InlineData(3, 1, false, 2, "Subscribe", "Fine")]
+    [InlineData(3, 1, true, 3, "ExtendSubscription", "Pass")]
     [InlineData(0, -1, false, 4, "Collect", null)]
     [InlineData(10, -1, false, 5, "Pay Fine", "Stay in Jail")]
     [InlineData(7, -1, false, 6, "Pick A Card", null)]
@@ -39,8 +45,8 @@
         game.Sites[space].owner = owner;
         if (subscribed)
         {
-            // A count of 1 is enough to count as subscribed, so the row for space 1 owned by Bob
-            // expects code 3 (extend) instead of 2 (subscribe or fine).
+            // A count of 1 is enough to count as subscribed, so a subscribed row for a space owned
+            // by Bob expects code 3 (extend) instead of 2 (subscribe or fine).
             game.Current.subscribed_list[space] = 1;
         }
         game.Current.current_position = space;
@@ -94,8 +100,40 @@
     {
         // For example, Collect on space 0 adds 2000, so balance and networth both end at 32000;
         // Debug Code on 25 leaves both at 29000.
-        NewBehaviourScript ann = Choose(space, code).Players[0];
+        Game game = Choose(space, code);
+        NewBehaviourScript ann = game.Players[0];
         Assert.Equal((30000f + change, 30000f + change), (ann.balance, ann.networth));
+        // Flat amounts come from or go to the bank, so Bob and Cy are untouched.
+        Assert.Equal((30000f, 30000f), (game.Players[1].balance, game.Players[2].balance));
+    }
+
+    /// <summary>
+    /// Pass on an unowned, an owned and a subscribed space; owner as in Choose.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(3, 1, true)]
+    public void PassingLeavesMoneyAndOwnershipAlone(int code, int owner, bool subscribed)
+    {
+        Game game = Choose(1, code, left: false, owner: owner, setUp: g =>
+        {
+            if (subscribed)
+            {
+                g.Current.subscribed_list[1] = 1;
+            }
+        });
+        Assert.Equal(owner, game.Sites[1].owner);
+        Assert.Equal(0f, game.Sites[1].no_of_upgrades);
+        foreach (NewBehaviourScript player in game.Players)
+        {
+            Assert.Equal((30000f, 30000f), (player.balance, player.networth));
+        }
+        // Unlike Fine, passing on Bob's space counts no violation and keeps the subscription as is.
+        NewBehaviourScript ann = game.Players[0];
+        Assert.Equal(0, ann.viloation);
+        Dictionary<int, int> expected = subscribed ? new Dictionary<int, int> { [1] = 1 } : new Dictionary<int, int>();
+        Assert.Equal(expected, ann.subscribed_list);
     }
 
     [Fact]
@@ -178,14 +216,17 @@
         Assert.Equal((balance, balance, violationsAfter, protectionAfter), (ann.balance, ann.networth, ann.viloation, ann.protection));
     }
 
-    [Fact]
-    public void AFinePaysTheOwnerAndCountsAViolation()
-    {
-        // The fine is 1900 (30000 - 28100), two thirds of the 2850 rent; it goes to Bob and counts
-        // as one violation.
-        Game game = Choose(1, 2, left: false, owner: 1);
+    [Theory]
+    [InlineData(1, 28100f)]
+    [InlineData(3, 28400f)]
+    public void AFinePaysTheOwnerAndCountsAViolation(int space, float after)
+    {
+        // The fine is two thirds of the space's rent: 1900 of 2850 on space 1, 1600 of 2400 on
+        // space 3; it goes to Bob and counts as one violation.
+        Game game = Choose(space, 2, left: false, owner: 1);
         NewBehaviourScript ann = game.Players[0], bob = game.Players[1];
-        Assert.Equal((28100f, 28100f, 31900f, 31900f, 1), (ann.balance, ann.networth, bob.balance, bob.networth, ann.viloation));
+        float bobAfter = 60000f - after;
+        Assert.Equal((after, after, bobAfter, bobAfter, 1), (ann.balance, ann.networth, bob.balance, bob.networth, ann.viloation));
     }
 
     [Fact]
@@ -248,4 +289,22 @@
         Assert.Equal(2, game.Manager.presentPlayer);
         Assert.Equal(2, Host.Find<ButtonFollowCamera>("Canvas").playerturn);
     }
+
+    [Fact]
+    public void TurnsWrapPastABankruptLastPlayer()
+    {
+        Game game = Host.NewGame("Ann", "Bob", "Cy");
+        game.Players[2].isBankrupt = true;
+        // Seed 0 rolls a 3 each time, so Ann and then Bob land on unowned Windows, space 3, and
+        // pass.
+        Random.InitState(0);
+        Host.Do("click Roll", "wait 5", "click Pass");
+        Assert.Equal(1, game.Manager.presentPlayer);
+        Random.InitState(0);
+        Host.Do("click Roll", "wait 5", "click Pass");
+        Assert.Equal((3, 3), (game.Players[0].current_position, game.Players[1].current_position));
+        // Cy is bankrupt, so the turn wraps round to Ann instead of stopping on index 2.
+        Assert.Equal(0, game.Manager.presentPlayer);
+        Assert.Equal(0, Host.Find<ButtonFollowCamera>("Canvas").playerturn);
+    }
 }
